The special-character check is only approximate. IDs that lie just outside the CHAR_SPECIAL_MIN to CHAR_SPECIAL_MAX range, such as 501010035 or 501010061, are still treated as special. The check should be exact to the single ID, with both ends counted as special, for anglers and for raw IDs alike, so that a future ID near the range is never mistaken for a Halloween character. Results for the existing characters must stay the same.

Both IsSpecialCharacter overloads cast the ID and the two bounds to float before handing them to BF2Math.InRange. A float carries 24 significant bits, and the IDs here are around 501 million, between 2^28 and 2^29, where neighbouring floats are 32 apart. The whole special range, 501010040 to 501010060, is only 20 wide, so it is narrower than one float step. Both bounds round to the same value, 501010048, and the range check becomes a test of whether the ID also rounds to that number.

Take 501010061, one above the upper bound. Today it becomes 501010048, equal to both converted bounds, so it passes as special. The same happens to 501010035, which is below the lower bound. In fact everything from 501010032 to 501010064 collapses onto that value. With whole-number comparison, 501010061 fails the upper test and 501010035 fails the lower one, while 501010050 passes both. The regular ID 501010030 is rejected today only because it rounds down to 501010016; it sits two below the point where it would be accepted. So the known IDs come out right by luck of spacing, and this is a latent fault rather than one a player meets now.

I want the comparison done directly on uint, since the IDs and bounds already are uint and nothing needs converting. Casting to double would also be exact, but InRange is called with floats here and I would have to check whether it accepts anything else; two plain comparisons avoid the question. Listing the three Halloween IDs one by one would be stricter still, but it would stop honouring the MIN and MAX fields, which the shop code also relies on. The angler overload can pass its looked-up ID to the uint overload, so the rule exists once and the two cannot drift apart.

The ends need care. InRange probably includes both of them, because with the bounds collapsed to one value an exclusive test could never succeed, and the range is described as spanning all three Halloween IDs. I therefore use greater-or-equal and less-or-equal, which keeps 501010040 and 501010060 special. The signatures and the bound fields stay as they are, so callers need no change. The comment on the range should say that both ends belong to it and warn against comparing through float, since the mistake is easy to repeat. The shop does its own range check with the same float casts; that is a separate place and worth a follow-up.

A test should pin the three Halloween IDs as special and 501010030 as not special, then the tight neighbours: 501010039 and 501010061 must be rejected. Those last two are what tell the exact check from the rounded one. It should also confirm that the angler overload answers the same as the uint overload does for that angler's ID.

@@ -52,14 +52,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the angler's character table ID lies in the special range. The range rule
+	/// itself is kept in the uint overload only.
+	/// </summary>
 	public static bool IsSpecialCharacter(enANGLER angler)
 	{
-		return BF2Math.InRange((float)UserInventoryItemID.GetCharacterTableIDByAnglerType(angler), (float)UserInventoryItemID.CHAR_SPECIAL_MIN, (float)UserInventoryItemID.CHAR_SPECIAL_MAX);
+		uint id = UserInventoryItemID.GetCharacterTableIDByAnglerType(angler);
+		return UserInventoryItemID.IsSpecialCharacter(id);
 	}
 
+	/// <summary>
+	/// Tells whether the ID lies between CHAR_SPECIAL_MIN and CHAR_SPECIAL_MAX, both included.
+	/// </summary>
 	public static bool IsSpecialCharacter(uint id)
 	{
-		return BF2Math.InRange((float)id, (float)UserInventoryItemID.CHAR_SPECIAL_MIN, (float)UserInventoryItemID.CHAR_SPECIAL_MAX);
+		// Compared as uint on purpose. As floats, both bounds round to 501010048, and so do IDs
+		// just outside the range, such as 501010035 and 501010061.
+		return id >= UserInventoryItemID.CHAR_SPECIAL_MIN
+			&& id <= UserInventoryItemID.CHAR_SPECIAL_MAX;
 	}
 
 	public static int GetSpecialCharacterMotionInInventoryCharacterTab(enANGLER angler, bool bActive)
@@ -101,7 +112,10 @@
 	/// <summary>
 	/// The special range runs from the BRENDAN_HALLOWEEN ID (501010040) to the JOE_HALLOWEEN ID
 	/// (501010060). It spans the three Halloween IDs and leaves out the regular ones, 501010010 to
-	/// 501010030.
+	/// 501010030. Both ends belong to the range.
+	/// Compare IDs with these bounds as whole numbers. Floats of this size are 32 apart, which is
+	/// more than the width of the range, so a float comparison cannot tell its ends from their
+	/// neighbours.
 	/// </summary>
 	public static uint CHAR_SPECIAL_MIN = UserInventoryItemID.CHAR_BRENDAN_HALLOWEEN;
 
